The code that builds a door event tile repeats the same wiring for its parts. The read marker and the access denied banner each write out the same inverted visibility binding, with its own converter lookup and cast. The icon, marker and banner each set their grid position by hand before being added. A change to either rule has to be copied to every part, and a missed copy is easy to overlook. Each rule should be stated once, with every tile looking and behaving exactly as it does today.

The tile is assembled step by step in one long method, and two kinds of step recur almost word for word. The first is a visibility binding that goes through the `NotConverter` resource. The second is placing a view in `drawerGrid`: set the row, set a column or a column span, then add it to `Children`. What differs between the copies is a property name or a couple of small integers, and those differences are buried in the parts that never vary.

The visibility binding is the clearer case. `readImage` and `accessDeniedBannerColor` both bind `IsVisibleProperty` with a `Binding` object that has a `Path` and a `Converter`, and both look the converter up in `Application.Current.Resources` and cast it to `IValueConverter`. Only the path changes, `IsRead` in one and `AccessGranted` in the other. Even the comment on the banner has to say that it uses the same resource as the other one, which is a sign that the rule wants a single home.

Placement is less bulky but just as repetitive. The icon gets row 0 and a span of 2, the marker gets row 0 and column 1, and the banner gets row 1 and a span of 2. Each uses a separate pair of setters, and the add call follows. Forgetting the add, or passing the wrong view to one of the setters, would still compile. With one call per view, the view is named once and its cell is readable in a single line.

I add three small private static methods to the same class. `GetResource<T>` does the lookup and the cast, `BindVisibilityNegated` builds the converter binding for a given path, and `AddToGrid` sets the cell and adds the view. The banner colour goes through `GetResource<T>` too, since it uses the same lookup and cast as the converters and would otherwise be the one odd copy left behind. Nothing here needs to be reachable from outside, so the public surface of the page does not grow.

A lighter option would be to fetch the converter once into a local variable and share it between the two bindings. That removes one lookup but leaves both `Binding` initialisers in place, so the real repetition stays. Going the other way, I could split the whole method into one factory per element. That moves a great deal of code for elements that are built only once, and makes the tile harder to read from top to bottom. Naming just the repeated steps is the better trade.

MAUI has grid extension methods that could cover some of the placement as well. I prefer a helper that issues the same `Grid.SetRow`, `Grid.SetColumn` and `Grid.SetColumnSpan` calls the tile already relies on, with the row first. The call sites use named arguments, because two bare integers next to each other are easy to swap, and a swapped row and column would still compile.

There is one small difference in what gets set. Today the icon and the banner never have their column assigned, and the marker never has its column span assigned. With `AddToGrid` they receive 0 and 1 explicitly through the default parameter values. Those are the defaults of the attached properties in MAUI, so the layout result is the same. Take the banner: now it ends up with row 1, span 2 and an implied column 0; afterwards it has row 1, span 2 and a stated column 0.

For visibility, take an event whose `IsRead` is false and whose `AccessGranted` is true. `NotConverter` probably negates a boolean, going by its name, so at present the marker is shown and the banner is hidden. With the shared method the paths are still `IsRead` and `AccessGranted`, the converter comes from the same key, and neither binding sets a mode, so the same event gives the same two answers. If both values flip, both answers flip, exactly as before.

Failure behaviour has to hold as well. A missing `NotConverter` key makes the resource indexer throw while the tile is being built, and it still does, because `GetResource<T>` uses the same indexer and not a lookup that falls back to something. A value of the wrong type still fails at the cast. The static type coming out of the dictionary is `object` in both forms, so the generic cast applies no other conversion. The note about the throw moves into the summary of `GetResource<T>`, where it now covers every key.

The order in which views join the grid also matters, since later children draw over earlier ones. The icon spans both columns and the marker sits in one of them, so the marker has to be added after the icon. The three `AddToGrid` calls stay where the add calls are today, which keeps icon, marker, banner. The colour is still read once while the tile is built, so the comment saying that a later change does not reach existing tiles remains true.

Elsewhere, the door widget navigates to this page by its identifier, and the page has a parameterless constructor. Neither depends on how the tile is put together, so callers need no change. The class is partial, so I should still check that its other part declares no members with the same names as the new methods. A clash is unlikely, and the build would expose one straight away.

A test for this should build one tile and inspect the grid inside the border. It should find three children in the order icon, marker, banner, with cells of row 0 span 2, row 0 column 1, and row 1 span 2. Then it should set a binding context for each combination of `IsRead` and `AccessGranted` and compare the two visibilities with what the converter returns. One more case can drop the `NotConverter` key and expect the build to throw. All of these ought to hold equally for the present code, which is what makes them useful for a refactoring.

@@ -120,9 +120,7 @@
 
             // Spanning both columns centres the icon across the full tile width, beneath the read
             // marker in column 1.
-            Grid.SetRow(iconLabelButton, 0);
-            Grid.SetColumnSpan(iconLabelButton, 2);
-            drawerGrid.Children.Add(iconLabelButton);
+            AddToGrid(drawerGrid, iconLabelButton, row: 0, columnSpan: 2);
 
             var readImage = new Image
             {
@@ -138,41 +136,18 @@
             };
 
             readImage.Source.SetDynamicResource(FontImageSource.ColorProperty, "Accent");
-            // Visibility follows IsRead through the NotConverter resource; the indexer lookup
-            // throws if that key is missing from the application resources.
-            readImage.SetBinding(IsVisibleProperty,
-                new Binding
-                {
-                    Path = nameof(DoorMonitoringAccessEvent.IsRead),
-                    Converter = (IValueConverter)Application.Current.Resources["NotConverter"],
-                }
-            );
-
-            Grid.SetRow(readImage, 0);
-            Grid.SetColumn(readImage, 1);
-            drawerGrid.Children.Add(readImage);
+            BindVisibilityNegated(readImage, nameof(DoorMonitoringAccessEvent.IsRead));
+            AddToGrid(drawerGrid, readImage, row: 0, column: 1);
 
             // This colour is copied from the resources once, unlike the SetDynamicResource calls,
             // so a later change to AccessDeniedBannerColor does not update tiles already built.
             var accessDeniedBannerColor = new BoxView
             {
-                Color = (Microsoft.Maui.Graphics.Color)Application.Current.Resources["AccessDeniedBannerColor"]
-            };
-
-            // The banner's visibility follows AccessGranted through the same NotConverter
-            // resource.
-            accessDeniedBannerColor.SetBinding(IsVisibleProperty,
-                new Binding
-                {
-                    Path = nameof(DoorMonitoringAccessEvent.AccessGranted),
-                    Converter = (IValueConverter)Application.Current.Resources["NotConverter"],
-                }
-            );
-
-            Grid.SetRow(accessDeniedBannerColor, 1);
-            Grid.SetColumnSpan(accessDeniedBannerColor, 2);
-
-            drawerGrid.Children.Add(accessDeniedBannerColor);
+                Color = GetResource<Microsoft.Maui.Graphics.Color>("AccessDeniedBannerColor")
+            };
+
+            BindVisibilityNegated(accessDeniedBannerColor, nameof(DoorMonitoringAccessEvent.AccessGranted));
+            AddToGrid(drawerGrid, accessDeniedBannerColor, row: 1, columnSpan: 2);
             
             border.Content = drawerGrid;
 
@@ -198,6 +173,42 @@
             return template;
         }
 
+        /// <summary>
+        /// Reads a value from the application resources and casts it to the requested type. The
+        /// indexer lookup throws if the key is missing.
+        /// </summary>
+        static T GetResource<T>(string key)
+        {
+            return (T)Application.Current.Resources[key];
+        }
+
+        /// <summary>
+        /// Binds the visibility of an element to a property of the item in its binding context,
+        /// through the NotConverter resource.
+        /// </summary>
+        static void BindVisibilityNegated(VisualElement element, string path)
+        {
+            element.SetBinding(IsVisibleProperty,
+                new Binding
+                {
+                    Path = path,
+                    Converter = GetResource<IValueConverter>("NotConverter"),
+                }
+            );
+        }
+
+        /// <summary>
+        /// Places a view in the given cell and adds it to the grid. Views added later are drawn
+        /// over those added earlier.
+        /// </summary>
+        static void AddToGrid(Grid grid, View view, int row, int column = 0, int columnSpan = 1)
+        {
+            Grid.SetRow(view, row);
+            Grid.SetColumn(view, column);
+            Grid.SetColumnSpan(view, columnSpan);
+            grid.Children.Add(view);
+        }
+
         #endregion
     }
 }
